When something goes wrong in the HDP debug panel, its messages say too little or are wrong. Opening the capture directory reports success even if the directory is missing or the open command fails. A live query that times out reads the same as one that fails outright. A failed button action does not say which action it was, and its message stays through later clicks. A failed refresh does not warn that the details below may be old. Each message, and the log entry for a failed button action, should identify what failed, so that people diagnosing the daemon are not misled.

The worst case is the capture directory action. It starts `/usr/bin/open`, unconditionally writes 已打开采集目录 to the footer, and then disposes the handle without waiting. `open` reports a bad path through its exit code, not through an exception in our process, so nothing reaches the button's catch block. On a machine where the directory has never been created, a click opens no window and the panel still says it opened one. In a diagnostics panel, a false success is worse than a crude error.

I handle that in two steps. First I check that the directory exists, because a missing directory is the likeliest failure and deserves its own sentence: it probably means full capture has never been switched on. Then I wait for `open` to finish and look at its exit code. The existence check alone would be cheaper, but it misses a directory that vanishes in between or a refusal by `open` itself. The exit code alone would catch the missing directory but could only give a bare number. The wait is asynchronous, so the UI thread stays free, and `open` normally returns as soon as it has handed the request over. The existence check runs through `Task.Run`, so it does not touch the disk on the UI thread.

The live query has a different weakness. One filter catches `IOException`, `OperationCanceledException`, `InvalidOperationException` and `SocketException`, and all four give 实时查询失败或超时，连接未知. These point to different problems: a daemon that is slow to answer is not the same as a socket that refuses. The exception is already in hand, and the text simply throws it away.

I put a separate clause for `OperationCanceledException` ahead of the existing one, guarded by `queryTimeout.IsCancellationRequested`. The guard matters because the service could cancel for reasons of its own, and calling that a timeout would be a guess. Such a cancellation falls through to the general clause and is reported by type name. The set of tolerated exceptions does not widen; anything else still propagates as before, and the comment there has to mention the timeout clause so it stays accurate.

Two examples show the difference. If the token fires during the query, the present text is 实时查询失败或超时，连接未知, and the new one is 实时查询超时，连接未知. If the query throws a `SocketException`, the present text is that same sentence, while the new one is 实时查询失败（SocketException），连接未知. I show only the type name and not `ex.Message`, since the handlers here already limit themselves to type names and a message could carry details that do not belong on screen.

The button wrapper already receives `title` but leaves it out of both the log entry and the footer, so a failure reads 操作异常：IOException whichever button was pressed. I include the title in both. I also blank the footer before the action runs. Otherwise an old failure stays after a later click succeeds, because the wrapper writes nothing on success. The visible cost is that a new click also wipes an earlier success message, which is right, since the footer should describe the latest click.

For the periodic refresh, the failure text replaces the runtime line only. The capture line and the command list are probably still those of an earlier refresh, with nothing to say so. I add the time of the failure and a sentence that the information below may not be current. I prefer that to clearing those controls, since slightly old evidence is still useful when the daemon is misbehaving. The wording stays at "may", because an exception could also come after part of the panel has been filled.

The panel is created with its parameterless constructor as the content of a tab, and that is unaffected. Tests should pin down a query cancelled by the timeout against one cancelled by the service, a missing capture directory, a non-zero exit from `open`, and a failure message that disappears on the next successful click. The directory cases need macOS, because the platform check returns earlier elsewhere.

@@ -167,8 +167,9 @@
         catch (Exception ex)
         {
             LogHelper.Quote.LogError($"[HdpDiagnostics] refresh: {ex.GetType().Name}");
+            // The controls below are not cleared, so the text warns that they may be out of date.
             if (_attached)
-                _runtime.Text = $"状态刷新失败：{ex.GetType().Name}";
+                _runtime.Text = $"状态刷新失败（{DateTime.Now:HH:mm:ss}）：{ex.GetType().Name}\n下方采集信息与指令可能不是最新。";
         }
     }
 
@@ -181,11 +182,13 @@
         var button = new FxButton { Content = title, Variant = GalvaRiaButtonVariant.Secondary };
         button.Click += async (_, _) =>
         {
+            // The outcome of an earlier click must not read as the result of this one.
+            _status.Text = string.Empty;
             try { await action(); }
             catch (Exception ex)
             {
-                LogHelper.Quote.LogError($"[HdpDiagnostics] {ex.GetType().Name}");
-                _status.Text = $"操作异常：{ex.GetType().Name}";
+                LogHelper.Quote.LogError($"[HdpDiagnostics] {title}: {ex.GetType().Name}");
+                _status.Text = $"操作异常（{title}）：{ex.GetType().Name}";
             }
         };
         return button;
@@ -226,13 +229,19 @@
                     : $"环境：{(environment.Configuration.TestMode ? "测试" : "正式")}  GMS：{(environment.GmsConnected ? "已连接" : "未连接")}  客户端 IPC：已注册";
             }
         }
+        catch (OperationCanceledException) when (queryTimeout.IsCancellationRequested)
+        {
+            // The query ran out of time. A cancellation that the service raises by itself is
+            // reported as a failure below.
+            runtime = "实时查询超时，连接未知";
+        }
         catch (Exception ex) when (
             ex is IOException or OperationCanceledException or
             InvalidOperationException or System.Net.Sockets.SocketException)
         {
-            // Only these four exception kinds become "unknown". Any other exception propagates to
-            // RefreshSafelyAsync or to the button handler.
-            runtime = "实时查询失败或超时，连接未知";
+            // Besides the timeout above, only these four exception kinds become "unknown". Any
+            // other exception propagates to RefreshSafelyAsync or to the button handler.
+            runtime = $"实时查询失败（{ex.GetType().Name}），连接未知";
         }
         // Drops everything gathered if the control detached or reattached during the awaits. The
         // finally block still clears _refreshing.
@@ -286,13 +295,28 @@
             _status.Text = "原文定位目前仅支持 macOS。";
             return;
         }
+        // A missing directory gets its own message, because the exit code of open would not
+        // explain it.
+        if (!await Task.Run(() => Directory.Exists(directory)))
+        {
+            _status.Text = "采集目录不存在或无法访问，可能尚未开启过完整采集。";
+            return;
+        }
         // The directory goes in as a single argument without a shell, so spaces in the path need
         // no quoting.
         var info = new System.Diagnostics.ProcessStartInfo("/usr/bin/open") { UseShellExecute = false };
         info.ArgumentList.Add(directory);
-        // The process handle is disposed right away; the method does not wait for it to finish.
         using var process = System.Diagnostics.Process.Start(info);
-        _status.Text = "已打开采集目录；完整原文含敏感信息，请勿上传仓库或公开分享。";
+        if (process is null)
+        {
+            _status.Text = "打开采集目录失败：无法启动 open。";
+            return;
+        }
+        // open reports failure only through its exit code, so success is claimed after it ends.
+        await process.WaitForExitAsync();
+        _status.Text = process.ExitCode == 0
+            ? "已打开采集目录；完整原文含敏感信息，请勿上传仓库或公开分享。"
+            : $"打开采集目录失败：open 退出码 {process.ExitCode}。";
     }
 
     private string Latest(string stage)
